While the battle overlay waits for an opponent, it shows one fixed status line and a full bar, so a player cannot tell a short wait from a long one, or whether anything is still happening. Show how long the player has been waiting, as minutes and seconds after the existing localized status text, going up each second. Quick matches should not flash a counter, so it should appear only after a few seconds, and that delay should be adjustable in the inspector, including a way to turn the counter off. It must never overwrite another status, and it must stop once matchmaking is cancelled.

When the connector reaches WaitingForOpponent, the overlay writes the localized "Waiting for Opponent" string into connectionStatusValueText once, hides the percent label and shows the VS label with a full bar. That block only runs on a state change, because the enclosing condition compares lastConnectionState with the connector's current state. Until the next change, nothing in Update revisits the status text. After two seconds or two minutes the line reads exactly the same, and this is a phase whose length depends on another person, so it is where a player most wants some feedback.

The information needed is small: when the wait began, and the status string it began with. Both are known at the moment the WaitingForOpponent case runs. What is missing is something that runs on later frames and rewrites the label as time passes. Update already has a natural point for that, just after it returns early when disablerObject is not enabled. Work placed there costs nothing while the overlay is hidden, and it runs after the state switch, so it sees the current state of the wait.

I considered a coroutine, since the waiting case lies close to DelayedShowBattleBotButton, which is one. A looping coroutine would need its handle kept and stopped at every exit from the wait, and a missed stop would leave a background writer fighting over the label. A flag checked in Update is easier to reason about: clear it and the counting ends, with no separate lifetime to manage. A dedicated text object for the time would also work, but it would need wiring in the scene, while appending to the existing label works with what is already assigned.

The main risk is that the label is shared. Connecting, waiting and loading all write to the same connectionStatusValueText, so a counter that outlives its phase would replace a correct message within a second. I therefore stop it before the switch on every transition and start it again only in the WaitingForOpponent case. Whatever state follows, the counter is already off when that state's own branch runs, and a future branch gets the same treatment without having to remember it.

ShowInitialLoad needs the same care because it writes "Loading" outside the switch. BattleTransitionUI calls it with 0, and if that happens while the connector still says it is waiting, no transition occurs to stop the counter. Today "Loading" would simply stay on screen. With a running counter it would be replaced by the waiting line at the next second. Stopping the timer inside ShowInitialLoad keeps the result callers get now, and its summary should mention the stop.

Cancelling is the other exit that may not coincide with a state change. When bgc.CancelMatchmaking() returns true, the overlay starts a fade to black, and the connector probably takes a moment to leave its waiting state. Counting on through the fade would tell the player that the search continues after they ended it. I stop the timer only on that successful branch. If the cancel is refused, the player really is still waiting, and the count should carry on. The label keeps whatever it last showed, which is fine under a fade.

There is also the case where the coordinator goes away during a wait. The switch is guarded by bgc != null, so without a coordinator no transition is processed and the flag would stay set. A later load that puts the overlay back up could then show a growing wait for a match that no longer exists. I make the per-frame call depend on bgc != null as well. The label may still hold old text, as it can now, but it no longer advances.

For the delay I use a single public float, waitTimeDelay, defaulting to 3 seconds. A quick match then passes through the waiting state with the same text as today. Zero shows the time at once, and a negative value means it is never shown, so one field covers both the threshold and the off switch without a separate boolean that could contradict it. Because the field has an initializer, scenes saved before it existed should pick up 3 rather than 0, so the counter appears without anybody touching the scene.

Take a wait that is 2.4 seconds old. Under the present code the label is "Waiting for Opponent" (in English), and under the new code it is the same, because 2.4 is below the default delay. At 7.2 seconds the present label is unchanged, while the new one reads "Waiting for Opponent 0:07". At 75.4 seconds it reads "Waiting for Opponent 1:15". Seconds are padded to two digits, and minutes are left to grow past 59, since an hours field would be clutter for matchmaking.

Update runs every frame but the visible value changes once a second, so I remember the last whole second written and return early if it has not moved. That avoids building a string and dirtying the text mesh on each frame. Starting a wait sets the remembered value to -1, so a second wait that begins showing at the same number as an earlier one still writes its first value. The localized string is fetched once at the start and reused for the rest of that wait.

I measure with Time.time, which follows the time scale. If something sets the scale to zero during matchmaking the count would pause, though I doubt that happens while this overlay is up, and it is worth checking. The count covers only the WaitingForOpponent state: a drop back to Connecting and a return starts again from zero, which matches what the status line says. Appending digits after the translated text suits left-to-right languages, and any right-to-left translation deserves a look.

A test should pin down the boundaries: plain text before the delay, "0:03" once three seconds have passed, "1:15" at 75 seconds, and no suffix at all with a negative delay. It should also check that moving to Setup leaves "Setting Up" untouched over the following seconds, that ShowInitialLoad during a wait leaves "Loading" in place, and that a successful CancelMatchmaking freezes the label while a refused one lets it continue. Hiding and showing the overlay mid-wait should bring back the true elapsed time, since only the start time is stored.

@@ -73,6 +73,22 @@
 
         public TextMeshProUGUI connectionStatusValueText;
 
+        /// <summary>
+        /// Seconds spent waiting for an opponent before the elapsed time is added to the status
+        /// text. Zero shows it at once, and a negative value never shows it.
+        /// </summary>
+        public float waitTimeDelay = 3f;
+        bool waitTimerRunning;
+        float waitStartTime;
+        /// <summary>
+        /// Localized status text that the elapsed time is appended to.
+        /// </summary>
+        string waitStatus;
+        /// <summary>
+        /// Last whole second written to the status text, or -1 if none was written in this wait.
+        /// </summary>
+        int lastWaitSeconds = -1;
+
         public RectTransform gates;
         public RectTransform leftGate;
         public RectTransform rightGate;
@@ -123,10 +139,12 @@
         }
 
         /// <summary>
-        /// Besides showing the percent, this hides the opponent panel and resets the status text to
-        /// Loading.
+        /// Besides showing the percent, this hides the opponent panel, stops the wait timer and
+        /// resets the status text to Loading.
         /// </summary>
         public void ShowInitialLoad(float loadPercent) {
+            // A timer left running would write over the Loading text.
+            StopWaitTimer();
             HideOpponentInfo();
             ShowLoadPercent(loadPercent);
             connectionStatusValueText.text = I2.Loc.ScriptLocalization.Get("Loading");
@@ -163,6 +181,8 @@
             BattleRelayGameCoordinator bgc = GameCoordinator.instance as BattleRelayGameCoordinator;
             if(bgc != null) {
                 if(bgc.CancelMatchmaking()) {
+                    // The connector may still report waiting during the fade, so stop counting here.
+                    StopWaitTimer();
                     if(BattleTransitionUI.instance != null) BattleTransitionUI.instance.FadeToBlack();
                 }
                 battleABotButton.SetActive(false);
@@ -183,6 +203,8 @@
             // once per transition. The bot button is hidden on every transition.
             if(bgc != null && lastConnectionState != bgc.battleRelayConnector.state) {
                 battleABotButton.SetActive(false);
+                // Every transition ends the current wait; only WaitingForOpponent starts a new one.
+                StopWaitTimer();
                 switch(bgc.battleRelayConnector.state) {
                     case BattleRelayConnector.ConnectionState.Connecting:
                         // The cancel button appears only while the coordinator reports the join as
@@ -194,7 +216,7 @@
                         break;
                     case BattleRelayConnector.ConnectionState.WaitingForOpponent:
                         cancelMatchButton.SetActive(BattleRelayGameCoordinator.BattleJoinIsCancelable());
-                        connectionStatusValueText.text = I2.Loc.ScriptLocalization.Get("Waiting for Opponent");
+                        StartWaitTimer(I2.Loc.ScriptLocalization.Get("Waiting for Opponent"));
                         // While waiting, the percent label is replaced by the VS label and the bar
                         // is shown full.
                         loadingText.enabled = false;
@@ -250,8 +272,11 @@
                 }
             }
 
-            // Progress and the energy animation run only while the overlay is shown.
+            // The wait time, progress and the energy animation run only while the overlay is shown.
             if(!disablerObject.enabled) return;
+
+            // Without a coordinator there is no match to wait for, so the time does not advance.
+            if(bgc != null) UpdateWaitTimer();
 
 
             loads = 0;
@@ -435,6 +460,48 @@
             for(int i = 0; i < opponentInfoObjects.Length; i++) opponentInfoObjects[i].SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the plain status text and starts counting from now. UpdateWaitTimer adds the
+        /// elapsed time once waitTimeDelay has passed.
+        /// </summary>
+        void StartWaitTimer(string status) {
+            waitStatus = status;
+            waitStartTime = Time.time;
+            lastWaitSeconds = -1;
+            waitTimerRunning = true;
+            connectionStatusValueText.text = status;
+        }
+
+        /// <summary>
+        /// Leaves the status text as it is, so the caller decides what is shown next.
+        /// </summary>
+        void StopWaitTimer() {
+            waitTimerRunning = false;
+        }
+
+        /// <summary>
+        /// Called every frame, but writes the text only when the whole second changes.
+        /// </summary>
+        void UpdateWaitTimer() {
+            if(!waitTimerRunning || waitTimeDelay < 0f) return;
+
+            float waited = Time.time - waitStartTime;
+            if(waited < waitTimeDelay) return;
+
+            int seconds = (int)waited;
+            if(seconds == lastWaitSeconds) return;
+
+            lastWaitSeconds = seconds;
+            connectionStatusValueText.text = waitStatus + " " + FormatWaitTime(seconds);
+        }
+
+        /// <summary>
+        /// Minutes and two-digit seconds. For example, 7 gives "0:07" and 75 gives "1:15".
+        /// </summary>
+        static string FormatWaitTime(int seconds) {
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+
         IEnumerator DelayedShowBattleBotButton() {
             yield return new WaitForSeconds(0.5f);
         }
